Saving user preferences sends exactly the list the caller passes, and the class describes that save as a replacement. A caller who wants to change one preference must therefore read the full list, work the change into it and send everything back, or risk dropping the other preferences. Callers should be able to hand over only the preferences that changed, say what identifies a preference, and have the rest kept. If the current preferences cannot be obtained, the save must fail without sending anything. The existing full save must keep working as it does now.

`SaveUserPreferences` is a thin public name for `UpdateUserPreferences`. It passes `preferences` straight through, and its own comment says that no filtering or merging happens before the list is sent. The comment at the top of the file adds that the update sends the whole preference list in one PUT, and the class summary calls the operation a replacement. So the list a caller passes is taken as the complete new state.

That is awkward for the most common use, which is probably a screen where the user changes one setting. Suppose the stored list holds A=1 and B=2, and the caller wants B=3 and a new entry C=4. Calling `SaveUserPreferences` with only B=3 and C=4 sends those two entries, and under replace semantics A is gone. To avoid that, every caller has to write the same read, merge and send sequence, and one that forgets the read loses data silently.

I want a separate public method, `MergeUserPreferences`, which does that sequence once. It reads the current list through the interface method, works the changes into a copy and sends the result through `UpdateUserPreferences`. For the example above it sends A=1, B=3 and C=4. The caller gets back the collection from the server's reply, just as it does from a full save. Changing `SaveUserPreferences` itself to merge is not an option, because a caller may rely on it to remove entries by leaving them out. An overload of the same name would also blur two operations with different results, so a distinct name is clearer.

The merge needs to know when two preferences are the same one. Nothing in this class says which member of `UserPreferencesDto` identifies an entry, and guessing would tie the service to a detail of the model. I therefore let the caller pass a `keySelector` and compare the keys with `EqualityComparer<TKey>.Default`. That works for a string, a number or a tuple of several members, and it also copes with a null key. The `Func` type is the reason for the new `using System;`.

The order of the list should not move without cause. A changed entry takes the position of the entry it replaces, and an entry with a new key goes to the end. Because each change is looked up in the list merged so far, two changes with the same key leave only the later one. If the stored list already holds duplicates of a key, only the first is replaced and the others stay as they were, since cleaning up stored data is not the job of this method. The search is linear per change, which is fine for the short lists I expect preferences to be.

The dangerous case is a read that yields null. The file's comment says that reads return whatever collection the server sends, and I have not checked what the base class hands back for an empty or failed reply. Treating null as an empty list would send only the changes and so wipe everything else, which is exactly the loss this method should prevent. It therefore throws `InvalidOperationException` before anything is sent. An empty collection is different: it is a valid answer, and the changes then become the whole list.

Two limits remain. The read and the PUT are separate requests, so a save from another client between them can still be overwritten; callers who do the sequence by hand have the same gap, and closing it would need support from the server. The method is also available only on the class itself, because `IUserPreferencesService` is declared elsewhere and extending it could break other implementations.

A test should pin down the body of the PUT for the A, B and C example, including the order, and check that the method returns the server's reply rather than the merged input. It should also cover two changes with one key, an empty stored list, and a null read that ends in the exception with no PUT. A last case should confirm that `SaveUserPreferences` still sends its argument untouched.

@@ -2,11 +2,13 @@
  * Three interface methods build fixed paths, call EnsureHeaders and hand the request to the base
  * class's GetAsync or PutAsync. The public methods reach them by casting this to the interface.
  * Reads return whatever collection the server sends. The update sends the whole preference list in
- * one PUT and returns the collection from the reply.
+ * one PUT and returns the collection from the reply. MergeUserPreferences reads the current list
+ * first, works the caller's changes into it and sends the result through the same update.
  */
 using Jalvitor.Udb.Client.Services.IXDEZO;
 using Jalvitor.Udb.Client.Services.Base;
 using Jalvitor.Udb.Models.IXDEZO;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,7 +16,7 @@
 namespace Jalvitor.Udb.Client.Services.Implementation.IXDEZO
 {
     /// <summary>
-    /// Reads user and application preferences and replaces user preferences under
+    /// Reads user and application preferences, and replaces or merges user preferences under
     /// "api/interface/ixdezo".
     /// </summary>
     [UdbGatewayAction(UdbAppType.Internal)]
@@ -62,11 +64,54 @@
 
         /// <summary>
         /// Public name for UpdateUserPreferences; no filtering or merging happens here before the
-        /// list is sent.
+        /// list is sent. Use MergeUserPreferences to save only some preferences and keep the rest.
         /// </summary>
         public Task<IEnumerable<UserPreferencesDto>> SaveUserPreferences(IEnumerable<UserPreferencesDto> preferences, CancellationToken cancellationToken)
         {
             return ((IUserPreferencesService)this).UpdateUserPreferences(preferences, cancellationToken);
         }
+
+        /// <summary>
+        /// Saves the changed preferences and keeps the others. The key selector returns the value
+        /// that identifies a preference. Throws InvalidOperationException, and sends nothing, if
+        /// the current preferences cannot be read.
+        /// </summary>
+        public async Task<IEnumerable<UserPreferencesDto>> MergeUserPreferences<TKey>(IEnumerable<UserPreferencesDto> changes, Func<UserPreferencesDto, TKey> keySelector, CancellationToken cancellationToken)
+        {
+            var current = await ((IUserPreferencesService)this).GetUserPreferences(cancellationToken);
+            if (current == null)
+            {
+                // Sending the changes alone would drop every preference that is not among them.
+                throw new InvalidOperationException("The current user preferences could not be read, so the changes were not saved.");
+            }
+
+            var merged = ApplyChanges(current, changes, keySelector);
+            return await ((IUserPreferencesService)this).UpdateUserPreferences(merged, cancellationToken);
+        }
+
+        /// <summary>
+        /// Puts each change in the place of the first entry with the same key, or at the end if
+        /// there is none. Of several changes with one key the last wins.
+        /// </summary>
+        private static List<UserPreferencesDto> ApplyChanges<TKey>(IEnumerable<UserPreferencesDto> current, IEnumerable<UserPreferencesDto> changes, Func<UserPreferencesDto, TKey> keySelector)
+        {
+            var merged = new List<UserPreferencesDto>(current);
+            var comparer = EqualityComparer<TKey>.Default;
+            foreach (var change in changes)
+            {
+                var key = keySelector(change);
+                var index = merged.FindIndex(preference => comparer.Equals(keySelector(preference), key));
+                if (index < 0)
+                {
+                    merged.Add(change);
+                }
+                else
+                {
+                    merged[index] = change;
+                }
+            }
+
+            return merged;
+        }
     }
 }
